A pair does not compare its items by one consistent rule. To see whether an item is at its default value, it asks the item type's own typed equality. To compare two ordinary items, it falls back on the untyped `Equals(object)`. For an item type whose `IEquatable<T>` implementation disagrees with `Equals(object)`, two pairs holding equal items come out unequal, so a dictionary keyed by such pairs misses entries.

Pairs should always follow the item type's default equality, with null items still safe. Results change only for types where the two disagree. Hash codes must keep their present values, and the documentation should state the rule.

The fault sits in `Equals(Pair<T1, T2> other)`. For each item it first asks `EqualityComparer<T1>.Default` whether the item equals `default(T1)`. If it does not, the answer comes from `First.Equals(other.First)`; if it does, the comparer is asked again whether the other item is default too. So two different mechanisms take part in one comparison, and which of them decides depends on whether the item happens to be at its default.

The mechanisms differ because `T1` and `T2` carry no constraint. On an unconstrained type parameter, the only `Equals` the compiler can bind is `object.Equals(object)`. `EqualityComparer<T>.Default`, on the other hand, uses `IEquatable<T>` when the type implements it and falls back on `Equals(object)` only when it does not. For a type whose two methods agree, nobody can tell. For a type that implements the interface without overriding `Equals(object)`, or where the two give different answers, the pair contradicts the type's own typed equality.

A concrete case is a struct `Code` that wraps a string, implements `IEquatable<Code>` ignoring case, overrides `GetHashCode` to match, and leaves `Equals(object)` alone. I compare `Pair.Make(new Code("ab"), 1)` with `Pair.Make(new Code("AB"), 1)`. Under the present lines the first item is not default, so `First.Equals(other.First)` runs, lands in the inherited field-by-field comparison, finds "ab" and "AB" different, and the pairs are unequal. With the comparer deciding directly, the first items are equal, the second items are both 1, and the pairs are equal.

The practical damage is in lookups. The two pairs above produce the same hash code, because `Code` hashes without regard to case, so a dictionary goes on to compare the keys, and that comparison then says no. An entry that `Dictionary<Code, ...>` would find on its own is lost as soon as the same value becomes half of a pair. That is a nasty thing to track down, since the item type looks correct when tested alone.

The remedy is to let the comparer answer the whole question. Its `Equals` takes null on either side: two nulls are equal, null and non-null are not, and only two non-null values reach the type's own method. The default test in front of the comparison exists to keep null from being dereferenced, so once the comparer does the work that test has no purpose in equality. The nested conditional collapses into one call per item.

I could instead constrain `T1` and `T2` to `IEquatable<T>`, which would make the typed method bind directly. That would break callers: the program builds pairs whose second item is a plain `object`, and others whose first item is an interface such as `IFile`. Casting to `IEquatable<T1>` at run time would work, but it only rebuilds by hand what the default comparer already does, and it boxes value types along the way.

The hash code needs more care. Today an item equal to its default contributes 0, and the nearby comment fixes the result for two default items at 17 * 127 * 127 = 274193. It is tempting to call the comparer's own `GetHashCode`, or to test only for null, but either would ask a default struct for its hash. A struct wrapping a null string could then throw where it gives 0 today, and a type with a nonzero default hash would change its result. So I keep the default test there exactly as it is.

What I do want is for hashing and equality to lean on one definition of "equal". I put the comparer call in a small private helper, `AreItemsEqual`, and a second helper, `GetItemHashCode`, uses it to recognise a default item. If two items are equal and one of them equals the default, then under any sane equality the other does as well, and both contribute 0. With the present mixture that argument fails, because the default test and the item comparison may follow different relations.

Ordinary keys see no difference. The program uses pairs of int and string as dictionary keys, and pairs of two strings as well. For `Pair.Make(23, "test")` the first step gives 17 * 127 + 23 = 2182 and the second gives 2182 * 127 plus the hash of "test", before and after. Two such pairs are equal under both rules, since int and string answer alike through either method. `Pair.Make<string, int>(null, 1)` against `Pair.Make("", 1)` is unequal both ways too, because null is not the empty string.

The change can also go the other way: a type whose `Equals(object)` is more generous than its typed method will see some pairs stop being equal. I think that is right, because the generic collections treat such a type the same way when it stands alone. Whether any item type in the program has such a split still has to be checked; it is probably rare. A side benefit is that comparing value-type items with a typed implementation no longer boxes the other item.

One responsibility stays with the item type. If it implements `IEquatable<T>` but does not supply a matching `GetHashCode`, equal pairs can hash differently, and the pair cannot repair that. I say so in the remarks on the struct, where the old summary only speaks of "their Equals implementation" and leaves open which one is meant. The comments on the object overload and on the operators should point to the same item rule, so that no reader expects a separate one there.

A test should use a type like `Code` and assert that pairs differing only in case are equal, that `!=` is false for them, that their hash codes match, and that a dictionary finds one by the other. It should repeat this with the type in the second position. Next to that belong null against null, null against a value in both directions, and the hash 274193 for a pair of two default items, so that neither null safety nor the hash values drift.

@@ -40,8 +40,12 @@
     }
 
     /// <summary>
-    /// A pair of distinct values, comparable via their Equals implementation.
+    /// A pair of distinct values, comparable via the default equality of their types.
     /// </summary>
+    /// <remarks>
+    /// <para>Items are compared with <see cref="EqualityComparer{T}.Default"/>. An item type which implements <see cref="IEquatable{T}"/> is compared by that implementation, any other item type by its Equals(object) method.</para>
+    /// <para>An item type which implements <see cref="IEquatable{T}"/> has to provide a matching GetHashCode. Otherwise pairs which are equal may have different hash codes and will not be found in a dictionary.</para>
+    /// </remarks>
     /// <typeparam name="T1">The type of first value.</typeparam>
     /// <typeparam name="T2">The type of second value.</typeparam>
     public struct Pair<T1, T2> : IEquatable<Pair<T1, T2>>
@@ -83,10 +87,11 @@
             unchecked
             {
                 int hash = HashSeed;
-                // A value equal to default(T1) hashes as 0, so a null reference is never
-                // dereferenced; for value types a zero value also contributes 0.
-                hash = hash * HashMultiplier + (EqualityComparer<T1>.Default.Equals(First, default(T1)) ? 0 : First.GetHashCode());
-                hash = hash * HashMultiplier + (EqualityComparer<T2>.Default.Equals(Second, default(T2)) ? 0 : Second.GetHashCode());
+                // An item equal to the default of its type contributes 0. The test for it follows
+                // the same rule as the comparison of items in Equals, so equal items contribute
+                // equal values.
+                hash = hash * HashMultiplier + GetItemHashCode(First);
+                hash = hash * HashMultiplier + GetItemHashCode(Second);
                 // With both items at their default, the hash is 17 * 127 * 127 = 274193.
                 return hash;
             }
@@ -95,17 +100,22 @@
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
+        /// <remarks>
+        /// Two pairs are equal when their first items are equal and their second items are equal,
+        /// each by the default equality of the item type. Items may be null.
+        /// </remarks>
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(Pair<T1, T2> other)
         {
-            // Each side calls Equals on this pair's item unless it is default, in which case the
-            // other item must also be default; this keeps null from being dereferenced.
-            return (!EqualityComparer<T1>.Default.Equals(First, default(T1)) ? First.Equals(other.First) : EqualityComparer<T1>.Default.Equals(other.First, default(T1)))
-                && (!EqualityComparer<T2>.Default.Equals(Second, default(T2)) ? Second.Equals(other.Second) : EqualityComparer<T2>.Default.Equals(other.Second, default(T2)));
+            // Calling First.Equals(other.First) here would bind to Equals(object) and bypass an
+            // IEquatable implementation of the item type, hence the helper.
+            return AreItemsEqual(First, other.First)
+                && AreItemsEqual(Second, other.Second);
         }
 
         /// <summary>
-        /// Determines if an object obj is equal to this object.
+        /// Determines if an object obj is equal to this object. Only a pair of the same item types
+        /// can be equal; its items are compared by the default equality of their types.
         /// </summary>
         /// <param name="obj">An object to compare with this object.</param>
         public override bool Equals(object obj)
@@ -116,7 +126,8 @@
         }
 
         /// <summary>
-        /// Checks if two objects are equal
+        /// Checks if two objects are equal, comparing the items by the default equality of their
+        /// types
         /// </summary>
         public static bool operator ==(Pair<T1, T2> one, Pair<T1, T2> other)
         {
@@ -130,5 +141,30 @@
         {
             return !one.Equals(other);
         }
+
+        /// <summary>
+        /// Compares two items by the default equality of their type. This is the only rule by which
+        /// a pair judges its items, both for equality and for the hash code.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="one">The first item to compare, may be null.</param>
+        /// <param name="other">The second item to compare, may be null.</param>
+        private static bool AreItemsEqual<T>(T one, T other)
+        {
+            // The comparer prefers IEquatable<T> over Equals(object) and handles null on both sides.
+            return EqualityComparer<T>.Default.Equals(one, other);
+        }
+
+        /// <summary>
+        /// Gets the value an item contributes to the hash code of the pair.
+        /// </summary>
+        /// <typeparam name="T">The type of the item.</typeparam>
+        /// <param name="item">The item, may be null.</param>
+        private static int GetItemHashCode<T>(T item)
+        {
+            // A value equal to default(T) hashes as 0, so a null reference is never dereferenced;
+            // for value types a zero value also contributes 0.
+            return AreItemsEqual(item, default(T)) ? 0 : item.GetHashCode();
+        }
     }
 }
